Copying a SensorInfo costs more than it should: every Clone call goes through the runtime's generic object copy and a cast, although the class holds only one integer and a handful of strings. Make Clone cheaper for ordinary SensorInfo objects, since it is the one member that does real work when whole sensor lists are duplicated. The copies themselves, including those of derived types, must stay exactly as they are today.

Clone currently hands the whole job to MemberwiseClone and then casts the result back with as. MemberwiseClone knows nothing about the class at compile time: the runtime has to look up the object's type and size, allocate, and copy the block generically, and the return value is a plain object that needs a type check. For a large object that overhead disappears in the copy. Here the payload is one Int32 and ten String references, so the fixed cost is probably a noticeable share of each call, at least on the older .NET Framework runtimes. I have no measurement, and how often Clone runs over long lists still has to be checked, so I want a change that is safe even where the gain is small.

The direct alternative is to allocate with new and assign the fields, which the JIT can compile to an ordinary allocation and plain stores. I put the assignments in a private constructor that takes the source object and writes the backing fields. Declaring any constructor removes the implicit one, and the Excel import creates its rows with new SensorInfo() and fills them through the properties, so a public parameterless constructor has to be spelled out beside it.

The trap is inheritance. The class is not sealed, and MemberwiseClone returns an object of the runtime type with the derived fields included. An unconditional new SensorInfo(this) would silently cut a derived object down to its base. Clone therefore compares GetType() with typeof(SensorInfo) and takes the direct path only on an exact match; anything else still goes through MemberwiseClone and the cast. Sealing the class would avoid the check, but it could break code that derives from it, so I leave it open.

Take an object with ID 7, X "12.5" and Description null. Today MemberwiseClone yields a second SensorInfo with 7, the same "12.5" reference and null. With the new constructor the result holds the same three values, because references are copied as they stand and null is assigned like any other value. Setting X to "13" on the copy leaves "12.5" on the source in both cases. For an instance of a subclass with an extra field, the type comparison fails and the result is still a subclass instance carrying that field.

The price is maintenance: MemberwiseClone picks up a new field by itself, while the constructor does not. I state that in the constructor's comment, and a test should guard it by giving all eleven properties distinct values, cloning, and comparing each one, ideally by walking the properties with reflection so that a later addition is caught. A second test should clone a small derived class and check both the runtime type and the extra field, and a third should change the copy and confirm that the source keeps its values.

@@ -15,6 +15,30 @@
     /// </summary>
     public class SensorInfo
     {
+        /// <summary>
+        /// Creates an empty object; ID is 0 and every text field is null.
+        /// </summary>
+        public SensorInfo()
+        {
+        }
+        /// <summary>
+        /// Copies every field of source. Used by Clone, so a field added to this class must be
+        /// added here as well.
+        /// </summary>
+        private SensorInfo(SensorInfo source)
+        {
+            _ID = source._ID;
+            _SignalName = source._SignalName;
+            _SurveyPoint = source._SurveyPoint;
+            _X = source._X;
+            _SensorID = source._SensorID;
+            _Rand = source._Rand;
+            _Sensitivity = source._Sensitivity;
+            _Y = source._Y;
+            _Z = source._Z;
+            _Description = source._Description;
+            _LineType = source._LineType;
+        }
         private Int32 _ID;
         /// <summary>
         /// 传感器设备数据对象ID
@@ -127,10 +151,15 @@
         /// <returns></returns>
         public SensorInfo Clone()
         {
-            // MemberwiseClone copies every field shallowly. Because the fields are Int32 or
-            // immutable String, setting a property on the copy never changes the original. The
-            // as-cast does not yield null here, since MemberwiseClone returns an object of this
-            // instance's runtime type.
+            // Both paths copy every field shallowly. Because the fields are Int32 or immutable
+            // String, setting a property on the copy never changes the original. A plain
+            // SensorInfo is copied field by field, which avoids the generic runtime copy.
+            if (this.GetType() == typeof(SensorInfo))
+            {
+                return new SensorInfo(this);
+            }
+            // A derived object keeps its runtime type and its own fields this way, so the as-cast
+            // does not yield null.
             return this.MemberwiseClone() as SensorInfo;
         }
     }
